Saving in the XSLT function editor can silently damage function_list.dat. A tab or line break in the alias or path breaks the line's fields, and characters outside code page 1252 are stored as something else. A new entry can be glued to an unterminated last line. Overwriting a row that no longer exists empties the list.

Save should refuse text the file cannot hold, say why and write nothing. Accents that have a single-character form should be saved in it. An entry whose row is gone should go at the end, and a failed write should leave the existing list intact.

Save turns the form into one line of function_list.dat: seven fields joined by tabs, in code page 1252. The comment above the line says BuildList reads those fields back in the same order. The format therefore has two hard limits: no field may contain a tab or a line break, and every character must exist in 1252. Today sline is built straight from txtAlias.StringValue and txtXSLT.StringValue, and neither limit is checked on the way to the writer.

The tab case is easy to follow with values. With the alias A, a tab, then B, and the path /x/a.xsl, the present line has eight fields instead of seven. A reader that takes the fields in order gets A as the alias, B as the path and /x/a.xsl where the origin number belongs. A line break is worse, because it makes two lines, and every row after it no longer matches the index that mod_int holds. Typing a tab into a text field is unusual, but pasting one from a spreadsheet is not.

The encoding case makes no noise at all. The alias Журнал has six letters that 1252 lacks, so the writer's encoder substitutes for them and the file gets six question marks. The user sees the damaged name only after the list is rebuilt. In the path field the same substitution yields a path to a file that does not exist, so the function probably fails later, far from the place where it was saved.

The write step has two faults of its own. In the overwrite branch the StreamWriter is opened with append set to false before sLines[mod_int] is assigned, so the file is already truncated when the index is used. With two stored lines, the split gives three elements. If mod_int is 5, the assignment throws, and what remains on disk is an empty list. The caller sets mod_int from the selected row, so this needs the file to have shrunk since the list was built, but the cost is every entry the user has.

The append branch assumes the file ends with a line break. If the last line was typed by hand and ends at its engine value 0, adding an entry with the alias Beta writes 0Beta into that seventh field, and the two entries become one line. Nothing in the branch looks at how the file ends, even though the existing lines have just been read into sRtn, where they do end properly.

For the text limits I refuse rather than repair. Replacing a tab with a space would be harmless in an alias, but in a path it would point at another file, and there is no sensible stand-in for Ж in either field. Save already stops with a message when a field is blank, so a second reason to stop, with the same message box and the same title, is what a user of this window expects. The form stays open with the text in it, ready to be corrected.

Switching the file to UTF-8 would lift the character limit altogether, and I reject it here. BuildList reads the same file, and probably other code that runs the functions does too. Existing lists with accented 1252 characters would be misread unless every reader changed at the same time. The stored format stays as it is, and the editor takes on the job of keeping to it.

The check itself encodes each text element to 1252, decodes it again and compares the result with the original. That does not depend on which substitute the encoder picks, whether a question mark or a similar-looking letter. Going by text element rather than by single char lets the message show the whole offending character, including one stored as a surrogate pair. For Журнал the message ends with Ж, the first one that fails, and the file is not touched.

One case needs care before that check. A path chosen on macOS can hold an accented letter as a base letter followed by a combining accent, and 1252 has only the joined form. Refusing Café.xsl because of how its é is stored would be baffling, since the message would show a perfectly ordinary é. I therefore call Normalize on both fields first, and the composed text is what gets saved. Characters that 1252 can hold are already in composed form, so an entry that saves cleanly today keeps its exact text. The usual Mac file systems treat both forms as the same name, so the composed path should still open.

For the writing I use one route instead of two. The non-blank lines go into a list, the entry replaces its row or is added at the end, and the whole list is written. Because every line is written with its own terminator, the unterminated last line stops being a problem: the old entry and Beta come out as two lines. Adding an entry now rewrites the file, so blank lines in it disappear on that route, while the order of the entries does not change.

A row index past the end now means add. With two stored lines and mod_int 5, the file ends up with three lines and the edited entry last. With mod_int 2 the present code happens to fill the empty element after the last line break, which also gives three lines, so that result stays the same. I prefer this to an error because the user has just confirmed this entry and wants it kept. If other rows were removed but the index is still in range, the wrong row can still be overwritten; that is true today, and solving it would need the original line to compare against.

Rewriting the whole file on every save makes an interrupted write matter more, so the text goes first to a file beside it with .tmp added to the name, and only a finished file takes the place of the real one. If the disk fills up halfway, the exception comes before function_list.dat has been touched. When there is no list yet, the finished file is simply moved into place. A leftover .tmp does no harm, since the next save starts it from empty.

What callers rely on does not move. One opens the window with the selected entry and its row, the other sets mod_int to -1, and both still get a replaced row or a new last entry. The field order, the yes and no values and the numbers in the line are untouched, and BuildList and Close still follow the write. An ordinary overwrite no longer leaves an empty line at the end of the file. That is safe, because the append route never wrote one, so readers already meet files without it.

Tests should pin the written bytes. An alias with a tab, one with a line break and one with Ж must each leave the file unchanged, as must a bad path beside a good alias. Café with a combining accent must be stored with the single byte 0xE9. Adding to a file without a final line break must give two separate lines, and a mod_int of 5 over two lines must give three. Replacing row 0 of two must leave the second line exactly as it was.

@@ -8,6 +8,8 @@
  * Save runs, and set mod_int to the row being edited or to -1 for a new entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Foundation;
@@ -30,8 +32,9 @@
 		/// </summary>
 		public frmXMLFunctionsController objEditXMLFunctions;
 		/// <summary>
-		/// Index among the non-blank lines of function_list.dat to overwrite; -1 makes Save append
-		/// a new line instead. It matches the list row because BuildList also skips blank lines.
+		/// Index among the non-blank lines of function_list.dat to overwrite; -1, or an index past
+		/// the last line, makes Save add the entry at the end instead. It matches the list row
+		/// because BuildList also skips blank lines.
 		/// </summary>
 		public int mod_int = -1;
 		#endregion
@@ -201,8 +204,56 @@
 		}
 
 		/// <summary>
+		/// Returns the message to show when a field holds text that one line of function_list.dat
+		/// cannot store, or an empty string when the field can be saved as it is.
+		/// </summary>
+		private string FieldProblem(string sLabel, string sValue)
+		{
+			if (sValue.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+			{
+				return sLabel + " cannot contain tabs or line breaks.";
+			}
+
+			// A character fits only if it comes back unchanged from code page 1252; whole text
+			// elements are tested so that the message can show the complete character.
+			System.Text.Encoding objEncoding = System.Text.Encoding.GetEncoding(1252);
+			TextElementEnumerator objElements = StringInfo.GetTextElementEnumerator(sValue);
+			while (objElements.MoveNext())
+			{
+				string sElement = objElements.GetTextElement();
+				if (objEncoding.GetString(objEncoding.GetBytes(sElement)) != sElement)
+				{
+					return sLabel + " contains a character that cannot be saved: " + sElement;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the lines to a temporary file beside sPath and then puts it in place of sPath, so
+		/// a write that fails leaves the existing list as it was.
+		/// </summary>
+		private void WriteFunctionLines(string sPath, List<string> lstLines)
+		{
+			string sTemp = sPath + ".tmp";
+			using (StreamWriter objs = new StreamWriter(sTemp, false, System.Text.Encoding.GetEncoding(1252)))
+			{
+				foreach (string s in lstLines){
+					objs.WriteLine(s);
+				}
+			}
+
+			if (File.Exists(sPath)){
+				File.Replace(sTemp, sPath, null);
+			}else{
+				File.Move(sTemp, sPath);
+			}
+		}
+
+		/// <summary>
 		/// Writes the form as one line of function_list.dat in code page 1252 and refreshes the
-		/// list window; a blank alias or path stops with a message and writes nothing.
+		/// list window; an alias or path that is blank, or that the file cannot hold, stops with a
+		/// message and writes nothing.
 		/// </summary>
 		private void CmdSave_Activated(object sender, EventArgs e)
 		{
@@ -225,6 +276,21 @@
 			if (txtXSLT.StringValue.Length == 0)
 			{
 				objHelper.MessageBox(this, "XSLT Path cannot be left blank.", "User Input Error", false, false);
+				return;
+			}
+
+			// Accents are composed first: a path picked on macOS can hold a letter and its accent
+			// as two characters, and code page 1252 has only the joined form.
+			string sAlias = txtAlias.StringValue.Normalize();
+			string sXSLT = txtXSLT.StringValue.Normalize();
+			string sProblem = FieldProblem("Alias", sAlias);
+			if (sProblem.Length == 0)
+			{
+				sProblem = FieldProblem("XSLT Path", sXSLT);
+			}
+			if (sProblem.Length > 0)
+			{
+				objHelper.MessageBox(this, sProblem, "User Input Error", false, false);
 				return;
 			}
 
@@ -265,10 +331,9 @@
 			
 
 			//Read Existing Data
-			string sRtn = "";
+			List<string> lstLines = new List<string>();
 			string line = "";
-			// Keeps only the non-blank lines, each ending in a newline, so that line indices match
-			// the rows BuildList shows.
+			// Keeps only the non-blank lines, so that list indices match the rows BuildList shows.
 			if (File.Exists(sPath))
 			{
 				StreamReader objFile = new StreamReader(sPath, System.Text.Encoding.GetEncoding(1252));
@@ -277,7 +342,7 @@
 					line = objFile.ReadLine();
 					if (line.Trim().Length > 0)
 					{
-						sRtn = sRtn + line + "\n";
+						lstLines.Add(line);
 					}
 				}
 				objFile.Close();
@@ -288,26 +353,16 @@
 			// than holding {XSLT}. Example: Alias with /x/a.xsl, origin 1, final 0, MARC8 checked
 			// and enabled, remote off and engine 2 gives Alias, /x/a.xsl, 1, 0, yes, no, 2 joined
 			// by tabs.
-			sline = txtAlias.StringValue + "\t" + txtXSLT.StringValue + "\t" + iorigin.ToString() + "\t" + ifinal.ToString() + "\t" + smarc8 + "\t" + sremote + "\t" + sEngine ;
-
-			if (mod_int < 0){
-				//Write to Data
-				StreamWriter objs = new StreamWriter(sPath, true, System.Text.Encoding.GetEncoding(1252));
-				objs.WriteLine(sline);
-				objs.Close();
+			sline = sAlias + "\t" + sXSLT + "\t" + iorigin.ToString() + "\t" + ifinal.ToString() + "\t" + smarc8 + "\t" + sremote + "\t" + sEngine ;
+
+			// An index past the end means the file has shrunk since the list was built; the entry
+			// is then kept by adding it at the end, like a new one.
+			if (mod_int >= 0 && mod_int < lstLines.Count){
+				lstLines[mod_int] = sline;
 			}else{
-				//Overwrite
-				StreamWriter objs = new StreamWriter(sPath, false, System.Text.Encoding.GetEncoding(1252));
-				// Splitting the newline-ended text leaves an empty last element, which is written
-				// out as a blank line that BuildList skips. mod_int must be a valid index into
-				// this array.
-				String[] sLines = sRtn.Split('\n');
-				sLines[mod_int] = sline;
-				foreach (string s in sLines){
-					objs.WriteLine(s);	
-				}
-				objs.Close();
-			}
+				lstLines.Add(sline);
+			}
+			WriteFunctionLines(sPath, lstLines);
 			// Needs objEditXMLFunctions to be set; it rereads the file into the list window.
 			objEditXMLFunctions.BuildList();
 			Close();
